The camera tuning panel never shows whether a SAVE STATS press took effect, and SAVED looks usable even when nothing is stored. The panel should show the stored values, or say there are none, and SAVED should be unavailable until something can be loaded.

`AdditionalOptions` draws SAVED and ORIGINAL at fixed positions and nothing else. SAVED is always clickable, whether or not `PlayerPrefs` holds a "camstats" entry. On the other side, `SaveCamStats` builds the string, sends it to `Debug.Log` and stores it. Someone tuning by eye in the game view gets no on-screen sign that a save happened, and cannot tell which values SAVED would bring back before pressing it.

I draw the state from the stored entry itself, using `PlayerPrefs.HasKey` and `PlayerPrefs.GetString` on each pass. A status message kept in a field would be the obvious alternative, but it would start out blank in a new session and could disagree with what is really stored. Reading the entry also makes the save its own confirmation, because the displayed numbers change. I show the string as it is under a short heading in the panel's letters, rather than splitting it: indexing the parts while drawing would throw on every pass if an entry were ever malformed.

With no entry, SAVED is live today and the area below the buttons is empty; afterwards SAVED is greyed out and the box reads "nothing saved yet". With "0.2|-0.1|40|True|1" stored, SAVED works as it does now and the box shows that text under "Y | Z | F | GUI | M". ORIGINAL has to stay usable in both cases, so I put `GUI.enabled` back to its earlier value straight after SAVED, which also respects a caller that has already disabled the GUI.

The stored format does not change, so existing saves still load. The heading does depend on the field order, though, so the comment in `SaveCamStats` should mention it. A check should clear the key and confirm that SAVED is disabled while ORIGINAL still responds, then save and confirm that the box matches the stored string and SAVED becomes available. The box starts at 360, below buttons that end at 350, so nothing overlaps there.

@@ -129,14 +129,26 @@
 
 	public virtual void AdditionalOptions()
 	{
+		// SAVED is greyed out until there is something to load.
+		bool hasSavedStats = PlayerPrefs.HasKey("camstats");
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && hasSavedStats;
 		if(GUI.Button(new Rect(20.0f, 320.0f, 110.0f, 30.0f), "SAVED"))
 		{
 			ReadCamStats();
 		}
+		GUI.enabled = wasEnabled;
 		if(GUI.Button(new Rect(140.0f, 320.0f, 110.0f, 30.0f), "ORIGINAL"))
 		{
 			SetToOriginalValues();
 		}
+		// The heading uses the panel's own labels, in the order SaveCamStats writes the fields.
+		string savedText = "nothing saved yet";
+		if(hasSavedStats)
+		{
+			savedText = "Y | Z | F | GUI | M\n" + PlayerPrefs.GetString("camstats");
+		}
+		GUI.Box(new Rect(20.0f, 360.0f, 435.0f, 40.0f), savedText);
 	}
 
 	/// <summary>
@@ -167,8 +179,8 @@
 
 	public virtual void SaveCamStats()
 	{
-		// The field order y|x|fov|active|scale is what ReadCamStats expects by index, for example
-		// "0.2|-0.1|40|True|1".
+		// The field order y|x|fov|active|scale is what ReadCamStats expects by index and what the
+		// heading in AdditionalOptions names, for example "0.2|-0.1|40|True|1".
 		string str = cam_ob.transform.localPosition.y + "|" + cam_ob.transform.localPosition.x + "|" + cam.fieldOfView + "|" + GUIaddon.active + "|" + meta.transform.localScale.x;
 		Debug.Log("saving cam stats: " + str);
 		PlayerPrefs.SetString("camstats", str);
